When a relevant day has made its last change, the schedule does not say what comes next, even if the following day is relevant too and the table already answers it. The result ends at midnight with NaN as the next value, or holds the current value to the end of a run of relevant days, ignoring changes the table makes during them. Please have the result give the real next change, its time and value, when the following day is relevant. If that day is not relevant or opens without a value, results should stay as they are.

The gap is in what Calculate reports once the current value is known and today's table has nothing more to offer. Two outcomes are left at that point. Either a run of consecutive relevant days extends the current value, or the fallback returns context.actualValue until context.startOfNearestDay + ScheduleValue.dayLength with double.NaN as the next value. Neither states what the following day does, though that day reads the same table and the answer is there to be had.

Take a table with 1 at 00:00 and 2 at 08:00, asked at 10:00 on a day whose successor is also relevant. The current value is 2. The run check needs the midnight value to equal the current one, and 1 is not 2, so it declines. The fallback then reports 2 until midnight and NaN afterwards. NaN means no value, yet at midnight the schedule is active with 1. With the new lines the same question gives 2 until midnight and then 1.

The second case is worse. Take 5 at 00:00, 7 at 08:00 and 5 at 20:00, asked at 21:00. According to its doc comment, AnomalousEventsWithin_onDateRange wants no later change, a relevant tomorrow and an equal midnight value, and then counts days. Nothing in that list concerns the rest of tomorrow's table. If the table reports no further change after 20:00, today and two more relevant days give a span of 3 days, and 5 is held across two mornings on which it ought to become 7. The new lines give 5 until tomorrow 08:00 and then 7.

I want one question answered before the run is considered: what is the first change the following day brings? I put that in a private helper, NextEventOnFollowingDay, which returns the time and the value. It takes midnight after the moment's date, checks that NearestRelevantDay lands on exactly that date, and reads the table at TimeSpan.Zero. If the opening value differs from the current one, the change is at midnight. If it is equal, the change is the table's first one inside the day.

I considered teaching the run check to do this, but its out parameter is only a length, and it would also have to carry a next value and distinguish a run that ends from a change inside it. Asking first keeps its meaning simple: by the time it is called, a following relevant day with a known opening value has no change of its own left to report. I do amend its doc comment, because a reader would otherwise wonder why changes within the counted days are ignored there.

The fallback stays for the cases where NaN is right. If the following day is not relevant, the helper returns false and the present result stands. The same goes for a following day that opens without a value: the current value ends at midnight, so NaN at midnight is correct even if the table sets something later that morning. I test IsValue before comparing, so the outcome does not depend on how DoubleComparer.IsEqualTo treats NaN.

The bounds on the first change matter as well. I accept it only when it is greater than TimeSpan.Zero and less than ScheduleValue.dayLength. A table with one constant value probably reports TimeSpan.MaxValue for the time to the next change, and adding that to a date would throw. It might instead report a full day. Both are refused, and the run check then extends the constant value as it does now. A change to NaN during the following day is accepted, because it is a genuine end of the current value.

One small consequence is that a table repeating its value, say 5 at 00:00 and again 5 at 08:00, now yields tomorrow 08:00 with 5 as the next value instead of a run. That is harmless: the reported value is correct and the caller merely has an earlier moment to ask again. Skipping repeats would mean walking the table entry by entry, which I do not think is worth it here.

DaysFromCalendar and ExceptionalDays both derive from this class and override NearestRelevantDay, so both gain the better answer without changing. No abstract signature moves. What a consumer notices is a real next value where NaN used to stand, and sometimes an earlier time than the end of a run. Whatever combines schedules by priority probably welcomes a known next value, but I still have to check that nothing there treats NaN at midnight as a signal to ask again.

Tests should use a small subclass with a fixed set of days and pin both tables above at 10:00 and 21:00, including the exact next time. They should also cover a following day that is not relevant, a table whose first entry is at 08:00 so that midnight has no value, and a constant table over three days, which must still give the end of the run. One more case should have the following day's first change set NaN.

@@ -3,7 +3,8 @@
  * of event times and values that applies on each such day. Calculate asks the subclass for the
  * nearest relevant day and reads the table at the moment's time of day. It builds a ScheduleValue
  * of current value, time of the next change and next value, looking ahead to later relevant days
- * when nothing changes today. ApplyRawData and ExtractRawData move the table, name, priority and
+ * when nothing changes today. If the following day is relevant too, the first change it brings is
+ * the one reported. ApplyRawData and ExtractRawData move the table, name, priority and
  * the subclass's day record in and out through the three abstract raw-data methods.
  */
 using System;
@@ -86,10 +87,16 @@
 					);
 			}
 
+			// The table has no later change today, but the following day may be relevant as well. The
+			// first change it brings, at midnight or later, is then the next one.
+			if (isValueUntilStartOfNextDay && NextEventOnFollowingDay(out DateTime nextDayEvent, out double nextDayValue, ref context))
+				return new ScheduleValue(context.actualValue, nextDayEvent, nextDayValue);
+
 			TimeSpan time2wait;
 
-			// When the table has no later change today, a run of consecutive relevant days
-			// starting with the same value extends the current value to the end of that run.
+			// When the table changes neither later today nor during the following day, a run of
+			// consecutive relevant days starting with the same value extends the current value to
+			// the end of that run.
 			if (isValueUntilStartOfNextDay && AnomalousEventsWithin_onDateRange(context.forMoment, out time2wait, ref context))
 			{
 				if (time2wait == TimeSpan.MaxValue)
@@ -99,7 +106,7 @@
 
 			if (isValueUntilStartOfNextDay)
 				return new ScheduleValue(context.actualValue, context.startOfNearestDay + ScheduleValue.dayLength, double.NaN);
-			// Tasker will be back tomorrow with the previous value
+			// No value is known to follow at midnight. Tasker will be back tomorrow with the previous value
 
 
 			if (HasNextEventToday(ref context))
@@ -206,8 +213,9 @@
 		/// <summary>
 		/// Reports whether the current value carries past midnight: the table must have no later
 		/// change after the moment, tomorrow must be relevant, and the table's midnight value must
-		/// equal the current one. The out span counts today plus each consecutive relevant day
-		/// found, so today and two more relevant days give 3 days.
+		/// equal the current one. Changes during the following days are not looked at here, because
+		/// NextEventOnFollowingDay is asked for them first. The out span counts today plus each
+		/// consecutive relevant day found, so today and two more relevant days give 3 days.
 		/// </summary>
 		bool AnomalousEventsWithin_onDateRange(DateTime afterMoment, out TimeSpan lengthOfValuePeriodAfterDayEnd, ref CalculationContext context)
 		{
@@ -279,6 +287,47 @@
 
 
 		/// <summary>
+		/// Finds the first change brought by the day after the moment's day, given that the current
+		/// value holds until midnight. If that day opens with another value, the change falls on
+		/// midnight. If it opens with the same value, the change is the table's first one during
+		/// the day. False means that the day is not relevant, opens without a value or keeps the
+		/// current value throughout.
+		/// </summary>
+		bool NextEventOnFollowingDay(out DateTime timeOfNextEvent, out double nextValue, ref CalculationContext context)
+		{
+			timeOfNextEvent = context.forMoment.Date + ScheduleValue.dayLength;
+			nextValue = double.NaN;
+
+			DateTime relevantDay;
+
+			if (!NearestRelevantDay(timeOfNextEvent, out relevantDay) || relevantDay.Date != timeOfNextEvent)
+				return false;
+
+			double valueAtDayStart;
+			TimeSpan firstChangeInDay;
+			double valueAfterFirstChange;
+
+			Values.ValuesForTime(TimeSpan.Zero, out valueAtDayStart, out firstChangeInDay, out valueAfterFirstChange);
+
+			if (!IsValue(valueAtDayStart))
+				return false;
+
+			if (!DoubleComparer.IsEqualTo(valueAtDayStart, context.actualValue))
+			{
+				nextValue = valueAtDayStart;
+				return true;
+			}
+
+			if (firstChangeInDay <= TimeSpan.Zero || firstChangeInDay >= ScheduleValue.dayLength)
+				return false;
+
+			timeOfNextEvent += firstChangeInDay;
+			nextValue = valueAfterFirstChange;
+			return true;
+		}
+
+
+		/// <summary>
 		/// Holds the per-call state passed by reference between Calculate and its helpers.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
